A pilot session snapshot hands back its runs, its feedback and its review decisions as three separate lists. Anyone who wants to know what was said or decided about one particular run has to match ids by hand, and it is easy to pair entries that merely both lack an id. A snapshot should be able to give each run together with its own feedback and its task's decisions, and also report the feedback and decisions that fit none of its runs, so nothing drops out unnoticed. The JSON of existing types must stay as it is.

The snapshot today is a plain container. It has a feedback list and a review decision list beside its runs, each defaulting to an empty array, and it offers nothing that relates one list to another. The ids needed for the match are already in the data: a feedback entry can carry a run id, and a decision can carry a task id, as a run does. So what is missing is not information but the rule that joins it, and that rule belongs with the types whose ids it reads.

The join looks trivial, which is why I want it written once. A decision may have no task id and a run may have none either, and a bare string comparison of null with null is true. A consumer who writes the obvious equality therefore attaches every taskless decision to every taskless run. The same trap exists for feedback whose run id is an empty string, compared against a run whose id was never set.

I put the two matching rules on the entries themselves. Feedback answers whether it is about a given run, and a decision answers whether it belongs to one. Both first reject a missing or blank id and only then compare. The snapshot builds on those two answers, so the grouped view and the leftover view cannot disagree about what counts as a match, and a caller holding a single entry can ask the same question directly.

For the comparison I choose ordinal equality, with no trimming and no case folding. The pilot mode service already trims the run id of incoming feedback and turns a blank one into null, so a stored id should arrive clean on that side. Whether run ids are ever typed by hand in another case still has to be checked, but they are probably copied from an earlier response, and a loose match could join two ids that are really different.

The grouped result needs a shape, so I introduce a small type holding one run, its feedback and its decisions. A tuple would work, but it reads poorly at the call site and would be the odd one out among these models. The new type follows the conventions around it: sealed, init-only properties, explicit JSON names and empty arrays as defaults. That way it can also be returned from an endpoint later without further work.

An alternative is to nest feedback and decisions inside the run record itself. I reject it because it changes the JSON of a recorded run, and exports or saved sessions may rest on that shape. It would also store the same entry twice, once in the run and once in the session list, with nothing to keep the copies equal. Deriving the pairing on demand leaves one source of truth.

For the same reason the snapshot exposes the pairing through methods and not get-only properties. The serializer writes public read-only properties by default, so a computed property would quietly appear in every serialized snapshot unless it were marked to be ignored. Methods are never written, so there is no attribute to forget, and the name also tells the caller that work is done on each call and that a fresh array comes back.

Take a snapshot with runs r1 and r2, both of task t1, and r3 with no task. Its feedback is f1 for r1, f2 with a null run id and f3 for r9; its decisions are d1 for t1 and d2 with a null task id. Under the present lines a caller gets a list of three feedback entries and a list of two decisions, and must work out the rest. A naive comparison would give d2 to r3, since both task ids are null.

With the new members the same snapshot gives three pairings in run order. The first holds r1 with f1 and d1, the second r2 with no feedback and d1, the third r3 with two empty lists. Feedback without a run is f2 and f3, and the only decision without a run is d2. Every entry shows up in at least one of the results, which is the property I care about most.

That example also shows the one deliberate looseness: d1 appears under both r1 and r2. A decision is tied to a task here, not to a run, so picking one of the two would be a guess. Using the timestamps to choose the latest earlier run is tempting, but it would present an inference as recorded fact. I prefer to let the lists overlap and say so in the comments, so that nobody sums decisions across runs and expects the session total.

The leftover lists cover two situations on purpose. An entry may name nothing at all, as feedback on a whole session does, or it may name a run or task that this snapshot does not hold. Both matter to someone reading a session, and the entry's own id still tells them apart. Each call scans the lists again, so the cost grows with runs times entries; for one pilot session that is probably small, and building a lookup would only obscure the null handling.

Tests should pin down the example above, including the order of runs and entries, and the case where a run and an entry both lack an id. An empty snapshot should give empty results from all three methods. Serializing a snapshot should yield no property beyond the present ones. The query operators need their namespace, which I import explicitly, and the comment at the top of the file should mention the pairing, since it describes what the snapshot does. Existing callers that build or read these types have nothing to change.

@@ -1,10 +1,12 @@
 /*
  * Covers pilot mode: the feedback a user submits and the entry it is stored as, review decisions,
  * recorded runs with their edits, and a snapshot that groups runs, feedback and decisions under
- * one session. It also holds the request and response for exporting sessions. The two request
+ * one session and can pair each run with the feedback and decisions that concern it. It also
+ * holds the request and response for exporting sessions. The two request
  * types have settable properties for the serializer to fill. Every stored or exported type uses
  * init-only properties, so an instance cannot change once built.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using GarneTo.Api.Contracts;
 
@@ -62,6 +64,14 @@
 
     [JsonPropertyName("note")]
     public string? Note { get; init; }
+
+    /// <summary>
+    /// True when this feedback names the given run. Feedback without a run id is about no run,
+    /// even when the run's own id is empty too.
+    /// </summary>
+    public bool IsAbout(PilotRunRecord run) =>
+        !string.IsNullOrWhiteSpace(RunId)
+        && string.Equals(RunId, run.RunId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -90,6 +100,15 @@
 
     [JsonPropertyName("timestampUtc")]
     public DateTimeOffset TimestampUtc { get; init; }
+
+    /// <summary>
+    /// True when this decision and the given run name the same task. A decision carries no run id,
+    /// so it belongs to every run of its task. Without a task id it belongs to no run, even when
+    /// the run has no task id either.
+    /// </summary>
+    public bool BelongsTo(PilotRunRecord run) =>
+        !string.IsNullOrWhiteSpace(TaskId)
+        && string.Equals(TaskId, run.TaskId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -202,6 +221,25 @@
 }
 
 /// <summary>
+/// One run of a session together with the feedback that names it and the review decisions of its
+/// task. It is derived from a PilotSessionSnapshot and is not part of the snapshot's own JSON.
+/// </summary>
+public sealed class PilotRunReview
+{
+    [JsonPropertyName("run")]
+    public PilotRunRecord Run { get; init; } = new();
+
+    [JsonPropertyName("feedback")]
+    public IReadOnlyList<PilotFeedbackEntry> Feedback { get; init; } = Array.Empty<PilotFeedbackEntry>();
+
+    /// <summary>
+    /// Runs that share a task id hold the same decisions, so counts must not be summed over runs.
+    /// </summary>
+    [JsonPropertyName("reviewDecisions")]
+    public IReadOnlyList<PilotReviewDecisionEntry> ReviewDecisions { get; init; } = Array.Empty<PilotReviewDecisionEntry>();
+}
+
+/// <summary>
 /// Groups runs, feedback and review decisions by session id. The three lists default to empty
 /// arrays, not null.
 /// </summary>
@@ -218,6 +256,38 @@
 
     [JsonPropertyName("reviewDecisions")]
     public IReadOnlyList<PilotReviewDecisionEntry> ReviewDecisions { get; init; } = Array.Empty<PilotReviewDecisionEntry>();
+
+    /// <summary>
+    /// Pairs every run, in the order of Runs, with its feedback and decisions. This and the two
+    /// members below are methods, not properties, so the serialized snapshot keeps its shape.
+    /// </summary>
+    public IReadOnlyList<PilotRunReview> GetRunReviews() =>
+        Runs
+            .Select(run => new PilotRunReview
+            {
+                Run = run,
+                Feedback = Feedback.Where(entry => entry.IsAbout(run)).ToArray(),
+                ReviewDecisions = ReviewDecisions.Where(entry => entry.BelongsTo(run)).ToArray()
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Feedback that GetRunReviews leaves out: it names no run, or a run this snapshot does not
+    /// hold.
+    /// </summary>
+    public IReadOnlyList<PilotFeedbackEntry> GetFeedbackWithoutRun() =>
+        Feedback
+            .Where(entry => !Runs.Any(run => entry.IsAbout(run)))
+            .ToArray();
+
+    /// <summary>
+    /// Decisions that GetRunReviews leaves out: they name no task, or a task without a run in this
+    /// snapshot.
+    /// </summary>
+    public IReadOnlyList<PilotReviewDecisionEntry> GetReviewDecisionsWithoutRun() =>
+        ReviewDecisions
+            .Where(entry => !Runs.Any(run => entry.BelongsTo(run)))
+            .ToArray();
 }
 
 public sealed class PilotExportRequest
